In the team tab's member detail view, one failed fetch out of three leaves the whole view blank, and a slow one holds back the rest. Refreshing the page never touches the open member. Show activity, stats and active tasks each as soon as it is ready, and let a section that fails, timeouts included, say so itself while the page-level message still appears. Refresh should reload the open member too, keeping current content until replacements arrive. Backing out mid-load must not leave the member spinner on, and an abandoned load must not report an error.

The member detail view is fed by three separate fetches: hours by service, person stats and pinned tasks. LoadMemberAsync starts them together, which is right, but then waits on a single Task.WhenAll before showing anything. The fetches have nothing to do with each other, yet their results share one fate: nothing appears until the slowest is back, and nothing appears at all if any one of them throws.

Take a member whose hours are Development 5 and Design 4, whose stats load fine, and whose pinned-task fetch throws. Today WhenAll rethrows, the catch sets ErrorMessage, and the code that fills the view never runs. LifetimeHours stays at the dash, MemberActivity is empty and MemberStats is null, although two of the three answers arrived. With the new code the same input gives LifetimeHours "9", two bars of 5 and 4, the stats, and an error text on the active tasks alone.

The second gap is Refresh. RefreshAsync is just LoadAsync(ct), so with a member open the user presses refresh and the detail below does not move. The only way to get fresh data, or to try again after a failure, is to go back and pick the member again. That matters more once a section can fail by itself, because a visible failure needs an obvious way to recover.

There is also a spinner problem in the same lines. The finally block clears IsLoadingMember only when the token is not cancelled, on the assumption that a newer load owns the spinner. BackToTeam breaks that assumption: it cancels the load and starts no other. So going from a member in mid-load to null leaves IsLoadingMember true today. A row without a UserId does the same, and there the detail view is on screen. In the new code both cases end with false.

Two smaller faults sit in the catch clauses. The general catch writes ErrorMessage without looking at the token, so a load that has been superseded can still post an error if its fetch dies of something other than cancellation. And the OperationCanceledException catch is empty whoever cancelled, so a request that times out as a TaskCanceledException leaves a blank view with no explanation. Asking the token, rather than the exception type, settles both.

I put the fetch, the token check and the failure handling in one generic helper, LoadSectionAsync. The alternative is three methods with three copies of the same try and catch, and the cancellation rule is exactly the sort of thing that drifts between copies. The helper takes the fetch as a delegate rather than a started task, so an API method that throws before returning its task is caught as that section's failure too.

Each section gets a nullable error string for the view to bind to: MemberActivityError, MemberStatsError and MemberFocusTasksError. I considered a loading flag per section as well, but IsLoadingMember still says that something is outstanding, and content appearing early already covers most of the need. It goes off once all three sections have either loaded or failed. The lifetime figure and the bars come from the same hours fetch, so they share one error.

ErrorMessage keeps its present text, "Couldn't load this team member's activity.", and is still set once after all three fetches end, whenever any of them failed. Whatever already displays or checks that message keeps working, and the section texts only add detail. The view probably needs new bindings to show those texts; until it has them, the page message covers the failure.

For refresh to share the path, the work of cancelling the old load and starting a new one moves out of OnSelectedMemberChanged into LoadMemberAsync, which reads SelectedMember itself. The change hook is left with emptying the view and calling it. The toolkit assigns the backing field before it calls that hook, so SelectedMember already holds the new value there. The emptying has to come before the call, because fetches that complete synchronously fill the sections before LoadMemberAsync returns.

The difference between selecting and refreshing is what happens to the old content. A different member must never sit under the last one's rows, so the hook clears them immediately. A refresh is about the same person, so the rows stay until their replacement is in hand, and if that fetch fails the older rows remain with the error beside them. This means showing a section has to replace and not append, so both collections are cleared at the moment new rows go in. Without that, refreshing the example member would give four bars.

Order matters in RefreshAsync. LoadAsync resets ErrorMessage as it starts, so I start it first; otherwise a member fetch that fails at once would have its message wiped. If both the roster and the member fail, the later message wins, which I accept because the section errors still stand. The command's token goes only to the team load. The member load keeps its own source, since it belongs to the selection and must stop when that changes.

Pressing refresh during a member load simply cancels it and begins again. The old sections see their cancelled token, so they neither show results nor set errors, and the old LoadMemberAsync returns before touching the spinner that the new one has turned on. The token is captured in a local for that reason: reading it from _memberCts after the await would look at the newer source.

The calculation for the hours is carried over as it is. Blank services still count towards the lifetime sum but get no bar, bars run largest first, and rounding and the invariant format are unchanged. Callers already depend on results such as Development 5h before Design 4h, and on the bars being empty after going back to the team, and both still hold.

Tests should pin one failing fetch at a time, checking that the other two sections fill, that only the matching error is set and that ErrorMessage appears. A fetch held open should not delay its neighbours, and IsLoadingMember should stay true until it finishes. Refreshing with a member open should replace the rows without doubling them, and keep them if the second fetch fails. Backing out mid-load should turn the spinner off, a late failure from that load should leave ErrorMessage alone, and a TaskCanceledException with a live token should count as a failure.

@@ -14,7 +14,8 @@
 /// The team tab: a read-only roster plus the live "work in progress" strip. Picking a member drops into a detail
 /// view (same page) that lazy-loads that member's activity-by-service breakdown, stats, and currently active (pinned)
 /// tasks. Summary and work-in-progress are SWR-cached per account (the WiP strip also polls every 20 seconds while the
-/// page is open); a member's sub-data is fetched live each time they're selected.
+/// page is open); a member's sub-data is fetched live each time they're selected or the page is refreshed, and each
+/// section of the detail view shows, or fails, on its own.
 /// </summary>
 public sealed partial class TeamPageViewModel : PageViewModel
 {
@@ -46,6 +47,7 @@
     [NotifyPropertyChangedFor(nameof(HasMember), nameof(IsOverview))]
     private PortalTeamSummary? _selectedMember;
 
+    /// <summary>True until every section of the open member's detail view has loaded or failed.</summary>
     [ObservableProperty]
     private bool _isLoadingMember;
 
@@ -55,10 +57,22 @@
 
     [ObservableProperty]
     private PortalPersonStats? _memberStats;
+
+    /// <summary>Why the activity bars and lifetime hours couldn't be loaded; null when there's nothing to report.</summary>
+    [ObservableProperty]
+    private string? _memberActivityError;
+
+    /// <summary>Why the stats couldn't be loaded; null when there's nothing to report.</summary>
+    [ObservableProperty]
+    private string? _memberStatsError;
+
+    /// <summary>Why the active (pinned) tasks couldn't be loaded; null when there's nothing to report.</summary>
+    [ObservableProperty]
+    private string? _memberFocusTasksError;
 
     /// <summary>
     /// Owns the current selection's load. It is replaced, and the old one cancelled, on every
-    /// change of SelectedMember.
+    /// change of SelectedMember and on every refresh.
     /// </summary>
     private CancellationTokenSource? _memberCts;
 
@@ -212,8 +226,15 @@
         }
     }
 
-    [RelayCommand]
-    private Task RefreshAsync(CancellationToken ct) => LoadAsync(ct);
+    /// <summary>Reloads the roster and the work-in-progress strip, plus the detail view of the open member, if any.</summary>
+    [RelayCommand]
+    private Task RefreshAsync(CancellationToken ct)
+    {
+        // LoadAsync resets ErrorMessage as it starts, so it goes first; otherwise it could wipe
+        // the message of a member fetch that fails at once.
+        Task team = LoadAsync(ct);
+        return Task.WhenAll(team, LoadMemberAsync());
+    }
 
     /// <summary>Drop from the roster into the member's detail view (header, activity breakdown, stats, active tasks); <see cref="OnSelectedMemberChanged"/> kicks off the sub-data load.</summary>
     [RelayCommand]
@@ -223,57 +244,109 @@
     [RelayCommand]
     private void BackToTeam() => SelectedMember = null;
 
-    /// <summary>Lazily loads the selected member's activity-by-service breakdown, stats, and currently active (pinned) tasks — the expensive part of the card, only fetched once someone asks for it.</summary>
-    private async Task LoadMemberAsync(int userId, long accountId, CancellationToken ct)
-    {
+    /// <summary>Lazily loads the open member's activity-by-service breakdown, stats, and currently active (pinned) tasks — the expensive part of the card, only fetched once someone asks for it. The sections load side by side, and one that fails leaves the others alone.</summary>
+    private async Task LoadMemberAsync()
+    {
+        // Cancel the load this one replaces before anything else. Its sections and its cleanup
+        // check their token first, so from here on it changes nothing in the view.
+        _memberCts?.Cancel();
+        _memberCts?.Dispose();
+        _memberCts = null;
+        MemberActivityError = null;
+        MemberStatsError = null;
+        MemberFocusTasksError = null;
+        // With a null member (BackToTeam) or no signed-in user no load follows, so the spinner of
+        // the cancelled one has to be switched off here.
+        if (SelectedMember?.UserId is not { } userId || cgn.User is not { } user)
+        {
+            IsLoadingMember = false;
+            return;
+        }
+
         IsLoadingMember = true;
+        _memberCts = new CancellationTokenSource();
+        CancellationToken ct = _memberCts.Token;
+        bool[] loaded = await Task.WhenAll(
+            LoadSectionAsync(
+                () => cgm.GetAllTimeHoursByServiceAsync((int)userId, user.PlatformAccountId, ct),
+                ShowMemberActivity,
+                () => MemberActivityError = "Couldn't load activity by service.",
+                ct),
+            LoadSectionAsync(
+                () => cgm.GetPersonStatsAsync((int)userId, user.PlatformAccountId, ct),
+                stats => MemberStats = stats,
+                () => MemberStatsError = "Couldn't load stats.",
+                ct),
+            // Scoped to the member's user id, so a manager sees only what this member themselves has pinned.
+            LoadSectionAsync(
+                () => cgm.GetPinnedTasksAsync(user.PlatformAccountId, (int)userId, ct),
+                ShowMemberFocusTasks,
+                () => MemberFocusTasksError = "Couldn't load active tasks.",
+                ct)).ConfigureAwait(true);
+        // A superseded load leaves the spinner and the page message to whatever replaced it.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        IsLoadingMember = false;
+        if (loaded.Contains(false))
+        {
+            ErrorMessage = "Couldn't load this team member's activity.";
+        }
+    }
+
+    /// <summary>Fetches one section of the detail view and shows it, or reports its failure; does neither once <paramref name="ct"/> is cancelled. Returns false if the fetch failed.</summary>
+    private static async Task<bool> LoadSectionAsync<T>(Func<Task<T>> fetch, Action<T> show, Action fail, CancellationToken ct)
+    {
         try
         {
-            Task<IReadOnlyList<InsightsHoursRow>> hoursTask = cgm.GetAllTimeHoursByServiceAsync(userId, accountId, ct);
-            Task<PortalPersonStats?> statsTask = cgm.GetPersonStatsAsync(userId, accountId, ct);
-            // This member's currently active tasks: scoped to their user id, so a manager sees only what this member themselves has pinned.
-            Task<IReadOnlyList<PortalTask>> focusTask = cgm.GetPinnedTasksAsync(accountId, userId, ct);
-            await Task.WhenAll(hoursTask, statsTask, focusTask).ConfigureAwait(true);
-            // If the selection changed while the fetches were finishing, this drops the old
-            // member's results instead of adding them to the new member's collections.
-            ct.ThrowIfCancellationRequested();
-            // Bars show only rows with a service label, largest first.
-            List<InsightsHoursRow> hours = hoursTask.Result.Where(h => !string.IsNullOrWhiteSpace(h.Service)).OrderByDescending(h => h.Hours).ToList();
-            // "Lifetime hours" is the raw sum across every response row (blank service included), not just the ones with a label.
-            decimal lifetimeHours = hoursTask.Result.Sum(h => h.Hours);
-            // The largest labelled row is passed to every bar. It is 0 when no labelled rows
-            // exist, and then no bars are added.
-            decimal maxHours = hours.Count > 0 ? hours.Max(h => h.Hours) : 0m;
-            // Math.Round on a decimal rounds halves to even, so 1234.5 shows as "1,234" and 1235.5
-            // as "1,236". The invariant culture always uses a comma for thousands.
-            LifetimeHours = Math.Round(lifetimeHours).ToString("N0", CultureInfo.InvariantCulture);
-            foreach (InsightsHoursRow row in hours)
-            {
-                MemberActivity.Add(new ActivityHoursBar(row.Service, row.Hours, maxHours));
-            }
-
-            MemberStats = statsTask.Result;
-            foreach (PortalTask task in focusTask.Result)
-            {
-                MemberFocusTasks.Add(task);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception)
-        {
-            ErrorMessage = "Couldn't load this team member's activity.";
-        }
-        finally
-        {
-            // Only clear the spinner if this load wasn't superseded by selecting someone else (which cancels this
-            // selection's token before this cleanup) — otherwise the newer selection's own load might still be going
-            // with its spinner already switched off too early.
+            T result = await fetch().ConfigureAwait(true);
             if (!ct.IsCancellationRequested)
             {
-                IsLoadingMember = false;
+                show(result);
             }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            // The token tells a superseded load from a real failure. A request that timed out also
+            // throws OperationCanceledException, but with this token still live.
+            if (!ct.IsCancellationRequested)
+            {
+                fail();
+            }
+
+            return false;
+        }
+    }
+
+    private void ShowMemberActivity(IReadOnlyList<InsightsHoursRow> rows)
+    {
+        // Bars show only rows with a service label, largest first.
+        List<InsightsHoursRow> hours = rows.Where(h => !string.IsNullOrWhiteSpace(h.Service)).OrderByDescending(h => h.Hours).ToList();
+        // "Lifetime hours" is the raw sum across every response row (blank service included), not just the ones with a label.
+        decimal lifetimeHours = rows.Sum(h => h.Hours);
+        // The largest labelled row is passed to every bar. It is 0 when no labelled rows exist,
+        // and then no bars are added.
+        decimal maxHours = hours.Count > 0 ? hours.Max(h => h.Hours) : 0m;
+        // Math.Round on a decimal rounds halves to even, so 1234.5 shows as "1,234" and 1235.5
+        // as "1,236". The invariant culture always uses a comma for thousands.
+        LifetimeHours = Math.Round(lifetimeHours).ToString("N0", CultureInfo.InvariantCulture);
+        MemberActivity.Clear();
+        foreach (InsightsHoursRow row in hours)
+        {
+            MemberActivity.Add(new ActivityHoursBar(row.Service, row.Hours, maxHours));
+        }
+    }
+
+    private void ShowMemberFocusTasks(IReadOnlyList<PortalTask> tasks)
+    {
+        MemberFocusTasks.Clear();
+        foreach (PortalTask task in tasks)
+        {
+            MemberFocusTasks.Add(task);
         }
     }
 
@@ -345,29 +418,15 @@
 
     partial void OnSelectedMemberChanged(PortalTeamSummary? value)
     {
-        // Cancel the previous member's load before anything else. Its finally block checks this
-        // token to decide whether to clear IsLoadingMember, so a superseded load must already see
-        // cancellation by then.
-        _memberCts?.Cancel();
-        _memberCts?.Dispose();
-        _memberCts = null;
-        // LoadMemberAsync only appends to these collections, so they are emptied here before every
-        // new load. That keeps one member's rows from mixing into another's.
+        // A refresh keeps the old content until its replacement arrives, but another member must
+        // never appear under the last one's data, so a new selection empties the view at once.
         MemberActivity.Clear();
         MemberFocusTasks.Clear();
         MemberStats = null;
         LifetimeHours = "—";
 
-        // A null member (BackToTeam) or no signed-in user leaves the detail view cleared, with no
-        // load running and _memberCts null.
-        if (value?.UserId is not { } userId || cgn.User is not { } user)
-        {
-            return;
-        }
-
-        _memberCts = new CancellationTokenSource();
-        // The task is discarded, but LoadMemberAsync catches its own exceptions, so a failure
-        // surfaces through ErrorMessage.
-        _ = LoadMemberAsync((int)userId, user.PlatformAccountId, _memberCts.Token);
+        // The task is discarded, but every section catches its own exceptions, so a failure
+        // surfaces through that section's error and ErrorMessage.
+        _ = LoadMemberAsync();
     }
 }
